Saving of global variables on a schedule has its own on/off setting, but saving on the trigger variable has none. To pause it, a user has to take the trigger variable out of the configuration and remember which one to put back. There is also no way to state how close together triggered saves may come, so a chattering trigger can ask for one save after another.

Please offer settings for both next to the existing ones, and document how the settings relate. Configurations that do not touch them must keep their present meaning. Making the saving code obey the settings is separate work.

The parameters describe two ways a save can start: on a schedule, through `PeriodicSaveEnableProperty` and `PeriodProperty`, and on demand, through `TriggerVariableProperty`. The two are not treated alike. The schedule has a boolean of its own, while the trigger is only a `LibraryElementReference`. Whether triggered saving is wanted and which variable drives it are therefore one piece of information, and the first cannot be changed without disturbing the second.

That is awkward during commissioning, when someone wants to silence the trigger for a while. They have to drop the reference and later pick the same variable again. The second gap is the rate. The schedule has a period, so its frequency is stated in the configuration, but nothing states a limit for the trigger. If the trigger variable flickers, the configuration has no way to say that most of those requests should be skipped. Frequent saves probably cost controller time and wear on the storage medium, so I think the limit belongs beside the trigger.

I add two definitions. `TriggerSaveEnableProperty` is a boolean that mirrors `PeriodicSaveEnableProperty` in name and role. `TriggerMinimumIntervalProperty` is a `TimeSpan`. I considered giving `PeriodProperty` a second role as the lower limit for triggered saves, but that would change what existing configurations mean, and a schedule of hours is a poor limit for an on-demand save. I also considered using a special reference value to mean "paused", but that keeps the two questions tangled, which is the actual fault.

The defaults carry the compatibility. The switch defaults to `true` and the interval to `TimeSpan.Zero`, documented as no limit. A configuration that has a trigger variable and knows nothing of the new settings therefore still describes triggered saving with no restriction. Defaulting the switch to `false` would be the dangerous choice, since it would describe existing triggers as off. Both definitions use the same `PropertyFlags` combination, `SweepSaved` and `SweepLoaded` included, so they should be browsable and persisted like the configuration properties around them. No existing identifier string or field name changes.

Take a project with a trigger variable assigned whose owner wants a pause. With the present settings the reference has to go, and the choice is lost with it. With the new ones the switch is set to `false` and the reference stays, so resuming means setting it back to `true`. Now take triggers at 10:00:00, 10:00:05 and 10:01:00. Today nothing in the configuration separates them. With an interval of 30 seconds the documented meaning is a save at 10:00:00, the 10:00:05 trigger ignored, and a save at 10:01:00. With the default of zero all three count.

The interval needs its edges written down, because the declaration itself checks nothing. A negative `TimeSpan` can presumably be entered, so the comment says zero or less means no limit rather than leaving each reader to decide. It also says that the interval runs from the previous triggered save, so a scheduled save does not suppress a trigger, and that an early trigger is ignored rather than postponed. Postponing would need a pending state in whatever performs the saves, which is more than this setting should promise.

Declaring the settings does not make anything obey them. The code that turns these parameters into controller behaviour has to read both values, and that still has to be checked and followed up. The identifiers are probably also used to look up display names, in which case matching texts are needed there. On this side I extend the comment on `PeriodicSaveEnableProperty`, so nobody takes it for a switch over triggered saves, and add remarks to the class that explain how the settings fit together.

A test should pin the two defaults, `true` and `TimeSpan.Zero`, since compatibility rests on them. It should also check that both values survive saving and loading a project, and that a project stored without them loads with those defaults. Once the saving code reads the settings, the three-trigger sequence makes a good case for it.

@@ -8,6 +8,13 @@
     /// <summary>
     /// For editing global variable saving parameters.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EnabledProperty"/> applies to variable saving as a whole. A save can be started in two ways,
+    /// each with its own switch:
+    /// periodically (<see cref="PeriodicSaveEnableProperty"/>, <see cref="PeriodProperty"/>) and
+    /// by a variable (<see cref="TriggerSaveEnableProperty"/>, <see cref="TriggerVariableProperty"/>,
+    /// <see cref="TriggerMinimumIntervalProperty"/>).
+    /// </remarks>
     public sealed class VariableSavingParameters : Parameters
     {
         #region Defined properties
@@ -26,7 +33,8 @@
                 (long)PropertyFlags.SweepSaved));
 
         /// <summary>
-        /// Definition of <see cref="PeriodicSaveEnableProperty"/>.
+        /// Definition of <see cref="PeriodicSaveEnableProperty"/> - concerns periodic saving only,
+        /// saving by the trigger variable is switched by <see cref="TriggerSaveEnableProperty"/>.
         /// </summary>
         [ItemDefinition, Definition(typeof(VariableSavingParameters))]
         public static readonly PropertyDefinitionBase<bool> PeriodicSaveEnableProperty =
@@ -52,12 +60,41 @@
                 (long)PropertyFlags.SweepSaved));
 
         /// <summary>
+        /// Definition of <see cref="TriggerSaveEnableProperty"/> - if false, variables are not to be saved
+        /// by <see cref="TriggerVariableProperty"/>, even if the trigger variable is assigned.
+        /// </summary>
+        [ItemDefinition, Definition(typeof(VariableSavingParameters))]
+        public static readonly PropertyDefinitionBase<bool> TriggerSaveEnableProperty =
+            PropertyDefinitions.DefineSimple("Controller.VariableSaving.TriggerSaveEnable",
+                true,
+                flags: (PropertyFlags)((long)PropertyFlags.Browsable |
+                (long)PropertyFlags.CategoryConfiguration |
+                (long)PropertyFlags.SweepModified |
+                (long)PropertyFlags.SweepLoaded |
+                (long)PropertyFlags.SweepSaved));
+
+        /// <summary>
         /// Definition of <see cref="TriggerVariableProperty"/>.
         /// </summary>
         [ItemDefinition, Definition(typeof(VariableSavingParameters))]
         public static readonly PropertyDefinitionBase<LibraryElementReference> TriggerVariableProperty =
             PropertyDefinitions.DefineSimple("Controller.VariableSaving.TriggerVariable",
                 (LibraryElementReference)null,
+                flags: (PropertyFlags)((long)PropertyFlags.Browsable |
+                (long)PropertyFlags.CategoryConfiguration |
+                (long)PropertyFlags.SweepModified |
+                (long)PropertyFlags.SweepLoaded |
+                (long)PropertyFlags.SweepSaved));
+
+        /// <summary>
+        /// Definition of <see cref="TriggerMinimumIntervalProperty"/> - shortest time between two saves started
+        /// by <see cref="TriggerVariableProperty"/>. It is measured from the previous triggered save and
+        /// a trigger that comes earlier is to be ignored. Zero or less means no limit.
+        /// </summary>
+        [ItemDefinition, Definition(typeof(VariableSavingParameters))]
+        public static readonly PropertyDefinitionBase<TimeSpan> TriggerMinimumIntervalProperty =
+            PropertyDefinitions.DefineSimple("Controller.VariableSaving.TriggerMinimumInterval",
+                TimeSpan.Zero,
                 flags: (PropertyFlags)((long)PropertyFlags.Browsable |
                 (long)PropertyFlags.CategoryConfiguration |
                 (long)PropertyFlags.SweepModified |
